Settings of the area picker that are changed from code-behind are often ignored. ShowCheckBox, RelationParent, ShowLevel, TextBoxWidth, the tree size and location and the CheckedNode values only reach the text box and the popup tree when the children are first built.

That build happens as soon as anything touches the children. Setting Text or Value in Page_Load before the other settings is enough, and posted data probably triggers it too. Any setting made after that is silently dropped.

The last value a page sets, for any of these properties, should be what the picker actually renders with, whenever it was set.

Today every configurable value is copied into the children at one moment only: inside CreateChildControls. That method sets the text box width from _TextBoxWidth. It also hands the tree BindDataTable, the three CheckedNode values, ShowCheckBox, RelationParent, TreeWidth, TreeHeight and TreeLocation. The setters of those properties only write their private fields. Nothing copies a later change across.

The class summary even states the limitation. In practice it makes the control unreliable, because CreateChildControls runs as soon as anything reaches for the children. The overridden Controls property calls EnsureChildControls. Text and Value go through GetTextBox and GetHiddenField, which use FindControl and so probably build the children as well. On a postback the framework probably locates the text box and hidden field for posted data before Page_Load runs, so the children are likely already built before any code-behind executes.

Take a page that declares the picker with defaults and does three things in Page_Load: sets Value to "110000", then TreeWidth to 400, then ShowLevel to 1. Setting Value builds the children first. At that moment TreeWidth is 250 and ShowLevel is 0, so the tree gets width 250 and the table cached under the ID plus "TreeAreaDataTable0", with provinces, cities and counties. The later assignments change only the fields, so the page renders a 250-wide tree with all three levels.

What I want instead is that the tree renders 400 wide with the table for key ID plus "TreeAreaDataTable1", which holds provinces only. The same applies to a TextBoxWidth of 200 set after Text: today the box stays at 150px.

One option is to make every setter push its value into the child when ChildControlsCreated is true. That touches ten setters, and it repeats the knowledge of which child property each one maps to in ten places. Another option is to reset ChildControlsCreated so the children are rebuilt. That would throw away the new TextBox and HiddenField, and with them any Text or Value the page had already set, which is exactly the ordering that exposes the problem.

The cleaner route is to gather all the copying of page-changeable settings into one private method, ApplySettings. I call it at the end of CreateChildControls, as today, and again from an OnPreRender override. The fixed wiring stays in CreateChildControls because it never depends on page settings. That wiring is the IDs, the CssClass, the tree name, the root node, the field names, and BoundaTextControl and BoundaHFControl.

The timing works because of the prerender order. The framework calls EnsureChildControls and then this control's OnPreRender before it prerenders the children. So the tree and text box receive the final values before their own PreRender and Render. I still call EnsureChildControls explicitly in OnPreRender, so ApplySettings never meets null child references. ApplySettings runs before base.OnPreRender, so a PreRender handler on the page sees the control in its final state.

There are edge cases to consider.

- **Reading BindDataTable twice.** BindDataTable is now read twice per request. The first read may parse the embedded XML. The second normally returns the cached instance for the same key, so the cost is a cache lookup. If ShowLevel changed in between, the second read builds or fetches the table for the new level, which is the point.
- **Repeated assignment on the tree.** I expect PopDataTree's properties to be plain setters, so assigning the same value twice is probably harmless. That still has to be checked if the tree binds eagerly in a setter.
- **Text box width in view state.** The width is now applied after the text box is added to Controls, so it is tracked in view state. That is harmless, because it is reassigned every request anyway.
- **Rendering.** Render is untouched. It still writes the text box, a non-breaking space, the hidden field and the tree in that order.

Comments need to follow the code. The class summary claims later changes are not copied, which becomes false. The remark that the width is read "at build time" moves into ApplySettings and is reworded. The note about reading BindDataTable moves with the assignment.

Callers see no signature change. Every public property keeps its name, type and default. The only observable difference is that values set after the children exist now take effect, and nobody can be relying on them being ignored in a useful way.

A test should build the control, touch Value so the children exist, and then set ShowCheckBox, TreeWidth, ShowLevel and TextBoxWidth. After running the prerender phase, it should assert that the tree's ShowCheckBox, TreeWidth and BindDataTable row set match the new values. It should also assert that the text box width is the new pixel value and that the Value set first is still present in the hidden field.

@@ -19,9 +19,10 @@
 namespace DalvaRix.Controls.Web
 {
     /// <summary>
-    /// ShowCheckBox, RelationParent, the tree size and location and the CheckedNode settings are
-    /// plain fields here. They reach the tree only when CreateChildControls runs, so changes made
-    /// after the children exist are not copied into the tree already built.
+    /// ShowCheckBox, RelationParent, ShowLevel, the text box width, the tree size and location and
+    /// the CheckedNode settings are plain fields here. They are copied into the children when
+    /// CreateChildControls runs and again in OnPreRender, so values set after the children exist
+    /// still reach the text box and the tree before they render.
     /// </summary>
     [DefaultProperty("ShowCheckBox")]
     [ToolboxData("<{0}:AreaTree runat=server></{0}:AreaTree>")]
@@ -56,9 +57,6 @@
 
             TextBox1 = new TextBox();
             TextBox1.ID = "TextBox1";
-            // The width is read from the field at build time, so the default of 150 gives a 150px
-            // box.
-            TextBox1.Width = Unit.Pixel(this._TextBoxWidth);
             TextBox1.CssClass = "NormalText";
             this.Controls.Add(TextBox1);
 
@@ -78,22 +76,46 @@
             DataTree1.NodeTextFiled = "AreaName";
             DataTree1.NodePKField = "PK_Area";
             DataTree1.ParentFiled = "ParentArea";
+            // The children are passed in directly, so the tree does not need TextBoxBind or
+            // HiddenFieldBind to find them.
+            DataTree1.BoundaTextControl = TextBox1;
+            DataTree1.BoundaHFControl = HiddenField1;
+            // The settings a page may change are copied by ApplySettings, which OnPreRender calls
+            // again so that changes made after this point also reach the children.
+            this.ApplySettings();
+            this.Controls.Add(DataTree1);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The children may have been built before the page finished setting this control,
+            // for example when Text or Value is set first or when posted data is loaded, so the
+            // settings are copied again before the children prerender and render.
+            this.EnsureChildControls();
+            this.ApplySettings();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Copies the settings a page may change into the text box and the tree. It runs when the
+        /// children are built and again in OnPreRender, so the last values set are the ones used.
+        /// </summary>
+        private void ApplySettings()
+        {
+            // The width is read from the field each time, so the default of 150 gives a 150px
+            // box.
+            TextBox1.Width = Unit.Pixel(this._TextBoxWidth);
             // Reading BindDataTable here either parses the embedded XML or returns the cached
-            // table.
+            // table for the current ShowLevel.
             DataTree1.BindDataTable = BindDataTable;
             DataTree1.CheckedNodeField = this.CheckedNodeField;
             DataTree1.CheckedNodeText = this.CheckedNodeText;
             DataTree1.CheckedNodeValue = this.CheckedNodeValue;
-            // The children are passed in directly, so the tree does not need TextBoxBind or
-            // HiddenFieldBind to find them.
-            DataTree1.BoundaTextControl = TextBox1;
-            DataTree1.BoundaHFControl = HiddenField1;
             DataTree1.ShowCheckBox = this.ShowCheckBox;
             DataTree1.RelationParent = this.RelationParent;
             DataTree1.TreeWidth = this.TreeWidth;
             DataTree1.TreeHeight = this.TreeHeight;
             DataTree1.TreeLocation = this.TreeLocation;
-            this.Controls.Add(DataTree1);
         }
 
         protected override void Render(HtmlTextWriter writer)
